After a PDF export the waiting popup stays up longer than the export takes. Once the document is finished, the export still launches the viewer and records the order list statistics before the popup closes, and the calling thread is held for the whole launch. With a slow viewer or a file on a network share this makes every export feel slower than it is. The popup should close as soon as the document is produced, and the export should return without waiting for the viewer. Which exports are opened or counted, and how failures are logged, must stay the same.

The slow part I am after sits behind the call to PrintingService.Manager.Print. When that call returns without an exception, the document has been produced, and the existing comment says so. Yet InfoWaitingPopUpService.StopWaitingPopUp is the last statement of the success path. Everything between the two calls is charged to the user as export time, although none of it contributes to the document.

The expensive item in between is System.Diagnostics.Process.Start with the target path. Opening a document this way asks the shell to find the registered program and launch it, and the call blocks until the shell has done its part. That can be quick when the viewer is already running and noticeably slow on a cold start or with a file on a remote share. It runs on the thread that called the export, which for a command is probably the UI thread, so the window is likely to be frozen as well as covered by the popup.

The smallest remedy would be to swap the order: close the popup first, then call Process.Start where it stands. That removes the misleading wait indicator but keeps the calling thread busy during the launch, so the user would see an application that looks idle and does not react. I want both effects gone, which means the launch itself has to leave the calling thread.

The next idea is to hand the whole remaining block, statistics included, to a worker. I do not like that, because the statistics call runs on the calling thread today and I have no grounds to assume that StatisticsService tolerates another one. Only the shell launch needs to move. An await around Task.Run does that: the launch happens on a pool thread, and the code after it resumes on the captured context if the caller has one.

The await also preserves a dependency that is easy to overlook. At present the viewer launch and the statistics call share one try block, so if Process.Start throws, the exception is logged and the export is not counted. If I simply fired off the launch and recorded the statistics next to it, such an export would suddenly count. With the await in front of the recording, a failed launch still jumps to the catch, is logged with the same Logger.Error call, and skips the count.

The decision whether to open the file has three parts: the target path is not empty, the format is PrintFormats.Pdf or PrintFormats.PrintOnly, and the print manager does not report a cancellation. I keep all three in IsResultToBeOpened and evaluate it before the popup is stopped. IsCancelled describes the state of the manager, and that manager may be asked to print again later, so the answer should be taken while it still clearly belongs to the job that just ran. It also rules out any influence from closing the popup.

The same caution applies to the options object. FinishExport can be suspended while the viewer starts, and during that time the user is free to begin another export. If the code read options.TargetFormat after the await, it might see values that belong to the next job, should the object be reused. So the target path and the answer to the order list question are both taken into locals before the first await, and nothing after it touches options or printProviders.

Take an export to C:\Export\orders.pdf with format Pdf, an order list provider and no cancellation. Under the present lines Print returns, the path is non-empty, the format matches, IsCancelled is false, Process.Start blocks until the launch is through, the provider with id OrderList is found, OrderListExportPdf is recorded, and only then does the popup close. Under the new lines the check yields true, the popup closes at once, the launch goes to a pool thread, and the method returns. The same event is recorded after the launch has succeeded.

Now take the same export, but cancelled while printing, with Print returning normally. Today IsCancelled is true, so no viewer starts, while the statistics condition looks only at the format and the providers and therefore still counts the export. One may argue about that, but it is not a matter of speed and I leave it alone. In the new code isResultToBeOpened is false, the await is never reached, and the recording takes place synchronously before FinishExport returns, with the same single event as before.

For an empty target path with a format other than Pdf, neither of the two present conditions holds, so the popup closes straight after Print. The new lines give the same result: IsResultToBeOpened returns false on its first test, the order list flag is false, and FinishExport does nothing. A PrintOnly job with a path is the remaining combination. It opens the file but is not counted, and both facts follow from the conditions I carry over unchanged.

FinishExport is async void, which I would normally avoid. Here nobody is meant to wait for it, and its whole body sits inside a try that catches Exception, so a failure cannot escape into the synchronization context. Turning PrintPdfExportDialogResult itself into an async method would be worse: PdfExportCommand and PrintCommand derive from this class, and exceptions thrown in the method would no longer reach its caller directly. Its signature therefore stays as it is. The recording gets a small synchronous method of its own, so that the unawaited call to RecordOrderListExportAsync does not raise a compiler warning inside async code.

The failure path of printing keeps its shape. If Print throws, control goes to the outer catch blocks before the popup is stopped on the success path, and FinishExport is never called, so no viewer appears for a broken file. Errors from the viewer cannot reach those catch blocks either, which matches the present intent that a document already produced should not lead to an error popup.

What does change for callers is timing. When the method returns, the viewer may still be on its way up, and the order list event may not have been recorded yet. If the application is closed in that very short window, the launch or the count can be lost, because pool threads do not keep a process alive. I consider that acceptable for a convenience action and a usage counter. Both the class summary and the method summary should state that the viewer is not waited for.

A test should pin down the order first: with a fake popup service and a fake print manager, StopWaitingPopUp must be called right after Print has returned, without any wait for the viewer. Further cases should cover a cancelled Pdf job, which opens nothing but still records, and a launch that fails, for instance because the target file does not exist, which must be logged, must record nothing and must show no error popup. Since the recording may come after the method returns, that last test has to wait for the log entry before it asserts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Cyravex.Base.Printing;
 using Cyravex.Base.SelectionTool;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Base class for printing commands shares base methods for printing on the output path of the SG project and shows automatically the pdf file in the default pdf viewer.
+    /// The viewer is started in the background, after the waiting popup has been closed.
     /// </summary>
     public class PrintCommandBase : BaseCommand
     {
@@ -171,11 +173,81 @@
             PopupService.ShowMessage(headText, popUpMessage, PopupButtons.Ok, PopupIcon.Error);
         }
 
+        /// <summary>
+        /// Determines whether the produced document has to be opened in the viewer.
+        /// </summary>
+        /// <param name="options">The options the document was printed with.</param>
+        /// <returns>
+        /// True if the document has to be opened, false otherwise
+        /// </returns>
+        private bool IsResultToBeOpened(PrintOptions options)
+        {
+            if (string.IsNullOrEmpty(options.TargetPath))
+            {
+                return false;
+            }
+
+            if (options.TargetFormat != PrintFormats.Pdf && options.TargetFormat != PrintFormats.PrintOnly)
+            {
+                return false;
+            }
+
+            // A cancelled job may leave no complete file, so the viewer is only launched when
+            // printing was not cancelled.
+            return !PrintingService.Manager.IsCancelled;
+        }
+
+        /// <summary>
+        /// Opens the produced document and records the statistics without blocking the caller.
+        /// Failures are only logged; the document has already been produced, so no error popup is shown.
+        /// </summary>
+        /// <param name="options">The options the document was printed with.</param>
+        /// <param name="printProviders">The printed providers.</param>
+        /// <param name="isResultToBeOpened">True if the document has to be opened in the viewer.</param>
+        private async void FinishExport(PrintOptions options, List<IPrintProvider> printProviders, bool isResultToBeOpened)
+        {
+            try
+            {
+                // Everything needed later is read before the await, because another export may
+                // already be running when the method continues.
+                string targetPath = options.TargetPath;
+                // Only PDF exports that include the order list provider are counted; other formats
+                // are not recorded.
+                bool isOrderListExport = options.TargetFormat == PrintFormats.Pdf
+                    && printProviders.Any(target => target.ProviderId == "OrderList");
+
+                if (isResultToBeOpened)
+                {
+                    // Process.Start with a file path opens it in the program registered for that
+                    // file type. The launch can take long, so it does not run on the calling thread.
+                    await Task.Run(() => System.Diagnostics.Process.Start(targetPath));
+                }
+
+                if (isOrderListExport)
+                {
+                    RecordOrderListExport();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Records the pdf export of an order list in the statistics.
+        /// </summary>
+        private void RecordOrderListExport()
+        {
+            StatisticsService.RecordOrderListExportAsync(StatisticsEventIds.OrderListExportPdf);
+        }
+
         #region PrintPdfExportDialogResult
 
         /// <summary>
         /// Evaluates PrintOptions based on the data from the result of exportDialog.
         /// If any options are missing the default options are used for these options.
+        /// The method does not wait for the viewer, which may still be starting when the call returns.
         /// </summary>
         /// <param name="message">The message.</param>
         protected void PrintPdfExportDialogResult(PrintDialogResultTechMessage message)
@@ -238,44 +310,15 @@
                 InfoWaitingPopUpService.StartWaitingPopUp("DokumentationInPreparation", " ", TextProvider, processInfo);
                 PrintingService.Manager.Print(options, printProviders);
 
-                // Failures while opening the result or recording statistics are only logged; the
-                // document has already been produced, so no error popup is shown.
-                try
-                {
-                    if (!string.IsNullOrEmpty(options.TargetPath) )
-                    {
-                        if (options.TargetFormat == PrintFormats.Pdf || options.TargetFormat == PrintFormats.PrintOnly)
-                        {
-                            // A cancelled job may leave no complete file, so the viewer is only
-                            // launched when printing was not cancelled.
-                            if (!PrintingService.Manager.IsCancelled)
-                            {
-                                // Process.Start with a file path opens it in the program
-                                // registered for that file type.
-                                System.Diagnostics.Process.Start(options.TargetPath);
-                            }
-                        }                        
-                    }
-
-                    if (options.TargetFormat == PrintFormats.Pdf)
-                    {
-                        //Order list export
-                        if (printProviders.Any(target => target.ProviderId == "OrderList"))
-                        {
-                            // Only PDF exports that include the order list provider are counted;
-                            // other formats are not recorded.
-                            StatisticsService.RecordOrderListExportAsync(StatisticsEventIds.OrderListExportPdf);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, this);
-                }
-                
-                // Reached only on success; the outer catch blocks stop the popup through
-                // OnException instead.
+                // Evaluated before the popup is closed, so the answer belongs to the job that has
+                // just run.
+                bool isResultToBeOpened = IsResultToBeOpened(options);
+
+                // Reached only on success; the catch blocks below stop the popup through
+                // OnException instead. The document is complete here, so the popup does not stay
+                // open for the start of the viewer.
                 InfoWaitingPopUpService.StopWaitingPopUp();
+                FinishExport(options, printProviders, isResultToBeOpened);
             }
             catch (System.IO.IOException ioExp)
             {
